Tag links can be cleared for only one application at a time. Code that retires a group of applications has to repeat the call per application, and each call sends its own DELETE to the database. Make it possible to hand over a list of application ids and have all of them taken out of every tag in as few statements as is sensible. A very long list must not turn into one enormous statement, and an empty list should do nothing. Removing a single application must keep deleting exactly the links it deletes today.

RemoveTaggedApplication takes one integer, formats it into a DELETE against tag_applications and runs that through ExecuteNonQuery. The statement is keyed only on tagged_application_id, so it clears the application from every tag and not just from the one the object holds. That is the right scope for an application that is going away. The limit is in the signature and the equality test: one id in, one statement out. Retiring forty applications means forty calls and forty DELETEs, although the database could find all those rows in one pass.

The statement also spells out the table and column names as literals, although the same class declares TAG_APPLICATIONS_TABLE and TAG_APPLICATIONS_TAGGED_APPLICATION_ID_COLUMN a little higher up. ApplicationTagReaderDAO already builds its queries from those constants. If I wrote a second DELETE beside the first, the literals would exist twice, so I want one place that owns the statement text and takes its names from the constants. Both the single and the group removal then go through it.

For the group I add RemoveTaggedApplications, which takes a List<int>. That is the type ApplicationIDs and OriginalApplicationIDs already expose, so a caller that works with this writer has the right shape in hand. The alternative is a loop inside the class that calls the single removal for each id. It would tidy the calling code but still send one statement per application, which is the actual cost here. An IN list covers the whole group and needs nothing that differs between databases, which matters because the SQL Server and MySQL factories each hand out their own subclass of this writer.

An IN list has two weak spots. The first is length: several thousand ids in one statement can become slow to parse, or run into a server limit. I therefore cap a statement at 500 ids, held in a private constant with a comment saying why. The number is a judgement and not a documented limit; it is low enough to keep the text modest and high enough that ordinary clean-ups fit in one statement. The second is the empty list, because IN () is not valid SQL. With no ids collected the method never reaches the database.

Some values make this concrete. For application 17 the present code sends DELETE FROM tag_applications WHERE tagged_application_id = 17. Afterwards it sends DELETE FROM tag_applications WHERE tagged_application_id IN (17), which matches the same rows. For 17, 23 and 42 a caller today needs three calls and three statements; the new method sends one, ending in IN (17, 23, 42). With 1200 ids it sends three statements, carrying 500, 500 and 200 ids. With exactly 500 the full batch goes out inside the loop and the counter returns to zero, so the check after the loop sends no empty trailing statement.

I considered leaving the single removal on its equality test so that its text would not change at all. That would keep two versions of the same DELETE, and a later change to the condition could reach one and miss the other. An IN with one element means the same as an equality, so sharing the helper costs nothing in behaviour. The method keeps its name, parameter and visibility, so existing callers compile and get the same deletion as before.

Duplicate ids need no special care. A value repeated within one IN list changes nothing, and one repeated across two batches simply finds no rows the second time. Splitting does have one consequence: if a later batch fails, the earlier ones have already run. Whether they are rolled back depends on any transaction around ExecuteNonQuery, which still has to be checked where the new method is called. Running the same list again is safe in any case, since links that are already gone just do not match.

The deletion still bypasses the rows of the DataSet, for a group as for a single application. The existing comment that explains this belongs with the statement, so it moves to the shared helper and speaks of the given applications. The description at the top of the file says the class can delete the links of one application at once, which becomes too narrow, so I widen it. The only new import is System.Text, for the StringBuilder that collects the ids.

Tests should pin down the rows that remain as well as the ones that go. With three applications linked to two tags, removing two of them must leave only the third one's links, in both tags. An empty list must leave the table untouched and raise no SQL error. Lists of 500 and 501 ids are worth covering because they sit on either side of the batch boundary, and the single removal should be checked to clear its application from every tag while leaving the others alone.

@@ -2,11 +2,12 @@
  * Writes application tags. The abstract class plugs tag_applications and its tagged_application_id
  * column into the generic tag writer, so that writer's child id lists become the current and
  * original lists of tagged application ids. It also reads and writes the tag's role_tag_kind, and
- * can delete all tag links of one application at once. ApplicationTagReaderDAO uses the public
- * constants to query the same table.
+ * can delete all tag links of one or several applications at once. ApplicationTagReaderDAO uses
+ * the public constants to query the same table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Privitix.DAO;
 
@@ -34,6 +35,10 @@
     {
         public const string TAG_APPLICATIONS_TABLE = "tag_applications";
         public const string TAG_APPLICATIONS_TAGGED_APPLICATION_ID_COLUMN = "tagged_application_id";
+
+        // Most application ids put into one DELETE, so that a long list is split up
+        // instead of growing into a single oversized statement.
+        private const int MAX_APPLICATION_IDS_PER_DELETE = 500;
 
         public ApplicationTagWriterDAO() : base()
         {}
@@ -73,10 +78,45 @@
 
         internal void RemoveTaggedApplication(int iApplicationID)
         {
+            DeleteApplicationTagLinks(iApplicationID.ToString());
+        }
+
+        /// <summary>
+        /// Removes all the given applications from every tag. An empty list does nothing.
+        /// </summary>
+        internal void RemoveTaggedApplications(List<int> applicationIDs)
+        {
+            StringBuilder sbIDs = new StringBuilder();
+            int iCount = 0;
+
+            foreach (int iApplicationID in applicationIDs)
+            {
+                if (iCount > 0)
+                    sbIDs.Append(", ");
+                sbIDs.Append(iApplicationID);
+                iCount++;
+
+                if (iCount == MAX_APPLICATION_IDS_PER_DELETE)
+                {
+                    DeleteApplicationTagLinks(sbIDs.ToString());
+                    sbIDs.Length = 0;
+                    iCount = 0;
+                }
+            }
+
+            // Nothing is left for an empty list or after a full last batch, and "IN ()" is
+            // not valid SQL.
+            if (iCount > 0)
+                DeleteApplicationTagLinks(sbIDs.ToString());
+        }
+
+        private void DeleteApplicationTagLinks(string strApplicationIDs)
+        {
             // Runs the DELETE directly with ExecuteNonQuery rather than through rows of the
-            // DataSet. It removes that application from every tag, not only from the tag this
-            // object holds.
-            string strCmd = String.Format("DELETE FROM tag_applications WHERE tagged_application_id = {0}", iApplicationID);
+            // DataSet. It removes the given applications (comma separated ids) from every tag,
+            // not only from the tag this object holds.
+            string strCmd = String.Format("DELETE FROM {0} WHERE {1} IN ({2})",
+                TAG_APPLICATIONS_TABLE, TAG_APPLICATIONS_TAGGED_APPLICATION_ID_COLUMN, strApplicationIDs);
             ExecuteNonQuery(strCmd);
         }
     }
